A channel can hold at most 32 devices, but that limit exists only as a bare number inside the yes/no check for adding one more node. Nothing else can ask a channel how many devices it holds, how many slots are left, or whether a group of devices would still fit. Tree commands that insert or paste several devices at once therefore can only find out one device at a time. Expose the channel's capacity and remaining room so that callers can decide before they start, with the one-more-node check behaving exactly as it does now.

Today the channel's only notion of capacity is the body of `AllowNewNode`, which returns `Branches.Count < 32`. The class summary also says a channel holds up to 32 devices, but that is just prose. The number 32 is not available to anything outside the method. The only question a caller can ask is "may I add exactly one more?" The project handler uses that answer as a gate before creating a node, and the tree view reacts to Insert on a selected channel. Both are single-node flows.

What is missing is the ability to ask about capacity in other shapes. How many devices are on this channel? How many more would fit? Would a batch of N fit? A caller that wants to paste five devices has to add them one by one and check `AllowNewNode` each time. If the batch does not fit, it stops halfway through and leaves a partial paste. Worse, a caller that wants to show the limit has to repeat the literal 32 itself, and that copy can silently drift from the rule.

I want the limit to be a named public constant, `MaxDevices`, with the value 32. The summary and `AllowNewNode` will both refer to it. I considered a private field or a virtual property instead, so that subclasses could vary the limit. Nothing in this class suggests the limit varies per channel, though. A `const` lets other code use it in attributes or switch labels, and it makes the rule explicit. A per-channel option would need a new setting in the channel properties, and that touches the stored format, which I want to leave alone.

On top of the constant I add three read-only properties. `DeviceCount` is simply `Branches.Count`. `IsFull` is `Branches.Count >= MaxDevices`. `FreeDeviceSlots` is `MaxDevices - Branches.Count`, clamped at zero. The clamp matters. The limit is only enforced when new nodes are added, so a channel read back from a saved project can probably hold more than 32 children. In that case a negative free-slot count would be nonsense, and zero is the honest answer. For the same reason `IsFull` uses `>=` and not `==`. An over-full channel must still report itself as full.

`AllowNewNode` then becomes `!IsFull`. It stays the override that the base node machinery calls, and its result must not change. The old test is `Count < 32` and the new one is `!(Count >= 32)`, which are the same for every integer count. Take a channel with 30 devices. Before, the check gives true. After, `IsFull` is false, so the check still gives true. `FreeDeviceSlots` is 2, and `CanAddDevices(3)` is false while `CanAddDevices(2)` is true. Take a channel with 32 devices. Before and after the check gives false, `FreeDeviceSlots` is 0, and `CanAddDevices(1)` is false.

The batch check is `CanAddDevices(int count)`, which returns `count <= FreeDeviceSlots`. A count of zero always fits. That is harmless and keeps callers from special-casing empty selections. A negative count is a programming error rather than a question about capacity, so I throw `ArgumentOutOfRangeException` with the parameter name. Quietly answering true would be misleading. `ArgumentOutOfRangeException` and `Math.Max` both live in `System`, which the file already imports, so no new using is needed.

I keep everything non-virtual except the existing overrides. The capacity rule belongs to the channel itself, and the sibling node types already express their own rules through their own `AllowNewNode`. I do not touch `InvalidProperties`. Reporting an over-full channel as an invalid property would be a reasonable follow-up, but it is a separate validation concern with its own message text. I also leave the XML constructor as it is, because refusing or truncating devices on load would change what saved projects produce.

I put the additions in their own regions. The constant goes in a constants region ahead of the constructors, and the properties go in a public properties region between the constructors and the public methods. This matches the region-per-concern layout the class already uses. Each new member gets an XML doc comment in the same style as the constructors. The class summary now points at the constant instead of standing alone with the number.

A test should pin down several things. `AllowNewNode` is true at 31 devices and false at 32. `FreeDeviceSlots` moves from 32 on an empty channel down to 0 at the limit. `IsFull` and `FreeDeviceSlots` stay consistent for a channel built with more than 32 children. `CanAddDevices` accepts exactly the remaining slot count, rejects one more, and throws for a negative argument. Checking that `MaxDevices` equals 32 also guards against accidental changes to a limit that callers may now depend on.

@@ -7,11 +7,20 @@
 namespace FenneRa
 {
     /// <summary>
-    /// Class defines Channel node, holding up to 32 devices.
+    /// Class defines Channel node, holding up to <see cref="MaxDevices"/> (32) devices.
     /// Inherits from BranchNode
     /// </summary>
     public class ChannelNode : BranchNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of devices a single channel can hold.
+        /// </summary>
+        public const int MaxDevices = 32;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -52,11 +61,55 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Number of devices currently on this channel.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return Branches.Count; }
+        }
+
+        /// <summary>
+        /// Number of devices that can still be added to this channel.
+        /// Never negative, even if the channel holds more than MaxDevices.
+        /// </summary>
+        public int FreeDeviceSlots
+        {
+            get { return Math.Max(0, MaxDevices - Branches.Count); }
+        }
+
+        /// <summary>
+        /// True when no more devices can be added to this channel.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Branches.Count >= MaxDevices; }
+        }
+
+        #endregion
+
         #region Public methods
 
         public override bool AllowNewNode()
         {
-            return Branches.Count < 32;
+            return !IsFull;
+        }
+
+        /// <summary>
+        /// Checks whether the given number of devices still fits on this channel.
+        /// </summary>
+        /// <param name="count">Number of devices to add.</param>
+        /// <returns>True if all devices fit, otherwise false.</returns>
+        public bool CanAddDevices(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return count <= FreeDeviceSlots;
         }
 
         public override InvalidProperty[] InvalidProperties()
